The workbook protection button goes stale when a workbook's structure is protected or unprotected outside our own dialogs, for example through Excel's own command, while the same sheet stays active. The button should catch up at the next visible state update, so users aren't misled.

UpdateVisibleState decides whether to recompute the button by comparing only the workbook name and sheet name with those from its previous call. Protecting the structure changes neither name, so if it happens outside our protection commands, PerformVisibilityUpdate is not called from here. The state stays as it was until the user switches sheet or workbook, or one of the two protection commands finishes processing.

I want the structure protection flag to be a third remembered value beside the names. Dropping the comparison and recomputing on every call would also fix the staleness, but it throws away the saving the stored names exist for. Reading one workbook property per call is a much smaller cost. I read it null-safely and treat a missing workbook application or workbook as not protected, so the comparison always has a plain boolean to work with.

Take a workbook named Plan.xlsx with Sheet1 active and its structure unprotected, already seen once. The user protects the structure through Excel. On the next call both names are equal, so the present condition is false and nothing is refreshed. With the flag included, true differs from the stored false and the update runs; the call after that finds three equal values and skips it. Unprotecting works the same way in the other direction. Switching from Sheet1 to Sheet2 still triggers the update through the name comparison alone.

The flag is stored after the comparison on every call, like the names. When our own command changes the protection, the next call may recompute once more than it strictly needs to, which is harmless. The refresh still depends on UpdateVisibleState being called, so the button follows at that moment rather than instantly. A test should pin down that a flag change with constant names causes exactly one recomputation, and that repeated calls with nothing changed cause none. The comments describing the stored names as the only criterion need to be corrected too.

@@ -4,9 +4,9 @@
  * protection and lets a WorkbookOrSheetProtectionService helper stop execution early. Otherwise it
  * prepares the session's items and shows the dialog, listening for configuration changes only
  * while the dialog runs. PerformVisibilityUpdate recomputes the button state. It runs when the
- * active workbook or sheet name changes, and after this command or the worksheet protection
- * command finishes processing. The two stored names are the state that stops UpdateVisibleState
- * from recomputing on every call.
+ * active workbook name, sheet name or structure protection changes, and after this command or the
+ * worksheet protection command finishes processing. The two stored names and the stored protection
+ * flag are the state that stops UpdateVisibleState from recomputing on every call.
  */
 #region Using Directives
 
@@ -31,12 +31,13 @@
     public class EaCommandShowWorkbookProtectionDialog : CoCommandBase
     {
         /// <summary>
-        /// The sheet and workbook names seen at the last UpdateVisibleState call; the next call
-        /// compares against them so the state is recomputed only when the active workbook or sheet
-        /// changes.
+        /// The sheet name, workbook name and structure protection seen at the last
+        /// UpdateVisibleState call; the next call compares against them so the state is recomputed
+        /// only when one of them changes.
         /// </summary>
         private string _storedSheetName;
         private string _storedWorkbookName;
+        private bool _storedStructureIsProtected;
 
         #region Init
 
@@ -168,17 +169,23 @@
             var sheetName = wbApplication.GetActiveSheet()?.Worksheet?.Name;
 
             var workbookName = wbApplication.Document?.Name;
+            // The structure can also be protected or unprotected outside the protection commands,
+            // which changes neither name.
+            var structureIsProtected = EaSession.Instance.ActiveWbApplication?.Workbook?.ProtectStructure ?? false;
             // Example: switching from Sheet1 to Sheet2 in the same workbook changes sheetName, so
-            // the update runs, and later calls on Sheet2 skip it. Null compares equal to null, so
-            // a missing sheet twice in a row counts as no change.
+            // the update runs, and later calls on Sheet2 skip it while the protection stays the
+            // same. Null compares equal to null, so a missing sheet twice in a row counts as no
+            // change.
             if (workbookName != _storedWorkbookName
-                || sheetName != _storedSheetName)
+                || sheetName != _storedSheetName
+                || structureIsProtected != _storedStructureIsProtected)
             {
                 PerformVisibilityUpdate();
             }
-            // The names are stored after the comparison, whether or not an update ran.
+            // The values are stored after the comparison, whether or not an update ran.
             _storedSheetName = sheetName;
             _storedWorkbookName = workbookName;
+            _storedStructureIsProtected = structureIsProtected;
         }
 
         private void PerformVisibilityUpdate()
